The conversion run and both check runs report success as soon as the external process has exited, even if it wrote nothing. If a result file from an earlier run is still at the same path, the caller goes on to display it as if it were new, and a board can be judged on stale findings. These three runs should return true only when the process has actually created or rewritten its output file, and false otherwise. Earlier output must not be deleted, the existing input checks must stay, and the two Display calls should behave as before.

RunRealCommand starts the process, waits for it when asked, closes the handle and returns a constant true. Its own comment admits that the exit code is never read and that true means only that the process was started. RunPDBATOPDBBCommand, RunDFMCommand and RunDFECommand all hand that value straight back, so their callers are told that the work is done when all that is known is that something ran.

That matters because of how the answer is used. Callers chain these methods: a successful conversion leads to a check run, and a check run that returns true leads to the matching Display call with the same result path. The comment at the top says that each public method checks that its input files exist, and for a Display call the result file is an input. So if no result file exists at all, Display most likely refuses. If an old one is there, nothing stops it, and the user looks at yesterday's findings for today's board.

Take a DFM run whose DFMRFilePath already holds a file of 4000 bytes, written yesterday at 10:00. The external program starts, fails to process the board and exits without touching that file. Under the present lines RunDFMCommand returns true and the caller displays the 4000 old bytes. With the change, the length and write time after the run equal those noted before it, so the method returns false and the caller's condition stops there.

The other simple case is a first run, where no file stands at DFMRFilePath and the process exits without writing one. Today that is also true. With the change the file is still missing afterwards, so the answer is false. If the process does write it, the path goes from missing to present and the answer is true, as it is now. A rerun that happens to produce 4000 bytes again still counts as success, because its write time has moved.

The exit code is the obvious alternative, and I decide against it. Nothing here establishes what the external program returns, and some tools use non-zero codes for findings rather than for failure. Treating such a code as an error would turn good runs into failures. The output file is what the callers go on to use, so judging by that file ties the return value to what they need.

Deleting the old output before the launch would be simpler: afterwards, mere existence would be proof. But the Display calls start a viewer and do not wait for it, so a viewer from an earlier run may still hold the old result open. A delete could then throw, and even where it worked, a failed run would cost the user the last good result. I only look at the old file and leave it where it is.

So a new private method, RunOutputCommand, notes whether the output exists, along with its length and its UTC write time. It calls RunRealCommand with its default waiting behaviour, and then compares. I keep RunRealCommand as the plain launcher, because a launch that does not wait has no finished output to judge. Its comment gains a pointer to where the output is checked, since its constant true is no longer the final word for the three waited runs.

The old values have to be copied into locals before the launch. A FileInfo keeps the state it first read, and reading it late would give the new state instead, so the order is what makes the comparison sound. I also ask File.Exists before building a FileInfo, because File.Exists answers false for an unusable path while the FileInfo constructor may throw. A bad result path therefore still reaches the process as it does today, and ends in false if nothing is written there.

RunDFMCommand and RunDFECommand have the same body apart from the string-table number and the parameter names. Both need the new verdict, so I move the shared steps into RunCheckCommand, which takes the format string and the three paths. The null check on command_pollex_path, then the board file, then the input file keep their order, and each still returns false without starting anything. Each public method keeps its signature, including logFile, which neither of them uses today and which I leave alone.

The conversion needs the same treatment, even though its result is never displayed directly. If it fails while an older board file is present, the check run that follows would examine that older board and produce a perfectly fresh result for it. Guarding only the check runs would miss this, because their own output really would be new. RunPDBATOPDBBCommand already computes PDBBFilePath, so it can pass that path on without needing anything from the caller.

There is one assumption here to check. PDBBFilePath comes from a string-table format, and I rely on it being the plain path that the program writes, with no quotes around it and no extension added later. That is probably so: it fills the command format right next to PDBAFilePath, which has just passed File.Exists and so is certainly a plain path. Still, one real conversion should confirm it, since a mismatch would make every conversion report false.

It also has to be checked that the program rewrites its output on every successful run, rather than leaving an up-to-date file untouched. A converter that skipped unchanged boards would now look like a failure. I think this is unlikely for a tool given an explicit output path. The present flow already relies on the process having finished its output when WaitForExit returns, so the new check does not add a timing demand.

Some limits remain. The comparison shows that the file was written, not that its content is complete, so a process that dies halfway through writing still counts as a success. On a file system with coarse time stamps, a second run within the same tick that gives exactly the same length would be reported as false. Both are narrower than the present gap, and the second errs towards not showing a result. I would not add a content hash for it, since identical content would still compare as equal.

A test should use a small stand-in program in place of the external one and pin four cases: no file before and none after gives false; no file before and one after gives true; an old file left untouched gives false and is still there with its old content; an old file rewritten at the same length with a later write time gives true. Each case is worth running through the conversion and both check runs. One more should confirm that a missing input file still returns false without a launch.

@@ -6,6 +6,8 @@
  * RunPollExCommand reads a program path from environment variables once, when it is constructed.
  * Each public method checks that its input files exist, fills a string-table format string and
  * starts a hidden process, waiting for it except in the two Display methods.
+ * A waited run succeeds only if the process wrote its output file, so a file left over from an
+ * earlier run is not taken for a new result.
  */
 using System;
 using System.Collections.Generic;
@@ -421,7 +423,8 @@
                 Process process = Process.Start(this.processstartinfo);
 
                 // When waiting, this blocks until the process exits. The exit code is never read,
-                // so a true return means only that the process was started.
+                // so a true return means only that the process was started. RunOutputCommand
+                // checks whether it also wrote its output.
                 if (ifwait)
                 {
                     process.WaitForExit();
@@ -435,9 +438,42 @@
             }
 
             /// <summary>
+            /// Runs and waits, then returns true only if the process created or rewrote the output
+            /// file. A file from an earlier run whose length and write time are both unchanged
+            /// counts as no output.
+            /// </summary>
+            private bool RunOutputCommand(string rcmd, string outputFilePath)
+            {
+                // The old file is only looked at, never deleted, because a viewer started by an
+                // earlier Display call may still have it open.
+                bool existed = File.Exists(outputFilePath);
+                long oldlength = 0;
+                DateTime oldwritetime = DateTime.MinValue;
+                if (existed)
+                {
+                    FileInfo oldinfo = new FileInfo(outputFilePath);
+                    oldlength = oldinfo.Length;
+                    oldwritetime = oldinfo.LastWriteTimeUtc;
+                }
+
+                if (!RunRealCommand(rcmd) || !File.Exists(outputFilePath))
+                {
+                    return false;
+                }
+
+                if (!existed)
+                {
+                    return true;
+                }
+
+                FileInfo newinfo = new FileInfo(outputFilePath);
+                return newinfo.Length != oldlength || newinfo.LastWriteTimeUtc != oldwritetime;
+            }
+
+            /// <summary>
             /// Converts an existing input file. The output path is built from the input's directory
             /// and its file name without extension; for C:\d\board.x the format gets "C:\d" and
-            /// "board".
+            /// "board". Returns true only when the process has written that output path.
             /// </summary>
             public bool RunPDBATOPDBBCommand(string PDBAFilePath)
             {
@@ -454,15 +490,24 @@
                 string PDBBFilePath = string.Format(StringTable.GetString(82027), Path.GetDirectoryName(PDBAFilePath), Path.GetFileNameWithoutExtension(PDBAFilePath));
 
                 string cmd = string.Format(StringTable.GetString(82014), command_pollex_path, PDBAFilePath, PDBBFilePath);
-                return RunRealCommand(cmd);
-            }
-
-            /// <summary>
-            /// The board file and the input file must both exist. The result path is passed on
-            /// without a check, because the launched process is expected to write it.
+                return RunOutputCommand(cmd, PDBBFilePath);
+            }
+
+            /// <summary>
+            /// The board file and the input file must both exist. The result file need not exist
+            /// beforehand, but the launched process has to write it for the run to succeed.
             /// </summary>
             public bool RunDFMCommand(string pdbbFilePath, string DFMIFilePath, string DFMRFilePath, string logFile)
             {
+                return RunCheckCommand(StringTable.GetString(82849), pdbbFilePath, DFMIFilePath, DFMRFilePath);
+            }
+
+            /// <summary>
+            /// Shared by the DFM and DFE runs, which differ only in their format string. The format
+            /// gets the program path, the board file, the input file and the result file.
+            /// </summary>
+            private bool RunCheckCommand(string format, string pdbbFilePath, string inputFilePath, string resultFilePath)
+            {
                 if (command_pollex_path == null)
                 {
                     return false;
@@ -473,14 +518,14 @@
                     return false;
                 }
 
-                if (!File.Exists(DFMIFilePath))
-                {
-                    return false;
-                }
-
-                string cmd = string.Format(StringTable.GetString(82849), command_pollex_path, pdbbFilePath, DFMIFilePath, DFMRFilePath);
-
-                return RunRealCommand(cmd);
+                if (!File.Exists(inputFilePath))
+                {
+                    return false;
+                }
+
+                string cmd = string.Format(format, command_pollex_path, pdbbFilePath, inputFilePath, resultFilePath);
+
+                return RunOutputCommand(cmd, resultFilePath);
             }
 
             /// <summary>
@@ -514,24 +559,7 @@
             /// </summary>
             public bool RunDFECommand(string pdbbFilePath, string DFESIFilePath, string DFESRFilePath, string logFile)
             {
-                if (command_pollex_path == null)
-                {
-                    return false;
-                }
-
-                if (!File.Exists(pdbbFilePath))
-                {
-                    return false;
-                }
-
-                if (!File.Exists(DFESIFilePath))
-                {
-                    return false;
-                }
-
-                string cmd = string.Format(StringTable.GetString(82909), command_pollex_path, pdbbFilePath, DFESIFilePath, DFESRFilePath);
-
-                return RunRealCommand(cmd);
+                return RunCheckCommand(StringTable.GetString(82909), pdbbFilePath, DFESIFilePath, DFESRFilePath);
             }
 
             /// <summary>
